The log viewer's context menu can copy entries and clear the list, but there is no way to select every entry at once. The list allows several rows to be selected, yet someone who wants to pass on a whole session's log has to drag or shift-click through everything by hand. Add a "select all" entry to the context menu, next to the copy entry, that marks every row in the list. The usual Ctrl+A shortcut should also work while the list has focus. The existing copy and clear entries must keep working exactly as they do now.

The viewer is a `UserControl` that holds a single `ListView`, `logView`. It fills the control, shows details with four columns (Message, Timestamp, Level, Exception) and uses `FullRowSelect`. `MultiSelect` is never set, so it keeps the `ListView` default of true, and the list already accepts several selected rows. The context menu `cmsList` has three entries: `tsmCopyToClipboard` with the text "In Zwischenablage kopieren", a separator, and `tsmClearList` with "Liste leeren". Their click handlers and the `Opening` handler are hooked up in the property setters, following the usual converted-designer pattern.

The gap is in how rows get selected. The copy entry probably works on the selected items, because that is the only state the user can steer before clicking it. The only ways to select today are mouse clicks, shift-click ranges and dragging. A plain `ListView` does not treat Ctrl+A as select-all, and nothing in this control adds that. So copying a long run of entries means scrolling and shift-clicking, which is clumsy once the list holds hundreds of lines.

The remedy fits this control's own job: one more context menu entry that selects every row, placed right after the copy entry, since the two are used together. I also give the item `ShortcutKeys = Keys.Control | Keys.A`. WinForms lets a control's assigned `ContextMenuStrip` process command keys while the control has focus, so with the list focused Ctrl+A triggers the same entry without opening the menu. The menu text follows the existing German captions: "Alle auswählen". The shortcut text is rendered automatically next to it.

I considered two other places for the logic. One is a `KeyDown` handler on `logView` that catches Ctrl+A and selects the rows itself. That needs a second wiring path and would still leave the menu without a visible entry. Putting the shortcut on the menu item keeps one code path, and the menu shows the shortcut, so users can discover it. The other option is a "copy all" entry that bypasses selection entirely. That would duplicate whatever formatting the existing copy handler does, and that handler lives in the other half of the partial class, not here. Selecting all and then using the existing copy entry reuses that code unchanged. It also gives a visible result: the user sees every row highlighted before copying.

The wiring follows the file's own conventions. There is a backing field `_tsmSelectAll` marked with `AccessedThroughProperty("tsmSelectAll")`, next to `_tsmCopyToClipboard`. There is an `internal virtual` property whose synchronized setter detaches the click handler from the old instance and attaches it to the new one, in the same form as `tsmCopyToClipboard`. In `InitializeComponent` the item is created along with the others. Its settings go in their own commented block: name, shortcut, size 221 by 22 like its siblings, and text. It joins the `AddRange` call between the copy entry and the separator.

The menu's stored size also needs an update. `cmsList.Size` is currently 222 by 76, which is room for two 22-pixel items and one 6-pixel separator, plus 26 pixels of frame and padding. With a third 22-pixel item the consistent value is 222 by 98. The strip lays itself out at runtime anyway, but leaving 76 would make the stored value wrong for the designer.

The click handler itself is small. When `logView.Items` is empty it returns at once, so nothing flickers and focus does not move for no reason. Otherwise it wraps the loop in `BeginUpdate` / `EndUpdate`, inside try/finally so a failure can never leave the list frozen, and sets `Selected = true` on every `ListViewItem`. Without `BeginUpdate`, each selection change repaints, which is slow on a long log. At the end it calls `logView.Focus()`. With the default `HideSelection` behaviour, the highlight is only clearly shown while the list is focused, and after a menu click the user expects to see what is now selected.

The handler goes into this partial class half, after the last property, rather than into the other half. The rule for this part of the class is only that `InitializeComponent` should not be hand-edited. This file already carries hand-written logic in `Dispose`, where the NLog targets are unhooked, so a small handler here does not break that rule. The changes to `InitializeComponent` stay in exactly the shape the designer itself would produce for a new menu item.

Take a concrete case. The list holds three entries, and the user has clicked the second one. Today, opening the menu and choosing the copy entry probably puts only that second entry on the clipboard. To get all three, the user has to click the first row and shift-click the third. With the new entry, the user opens the menu, picks "Alle auswählen", and all three rows are highlighted with the list focused. Choosing the copy entry next covers all three, and pressing Ctrl+A instead of using the menu gives the same state.

A second case is the empty list, for example right after "Liste leeren". Today Ctrl+A does nothing. After the change, the shortcut or the menu entry reaches the handler, sees `Items.Count == 0`, and returns without touching focus or updating the view. No exception occurs, and the list still looks the same.

There are a few edge cases to think through. New entries can arrive while rows are selected, since log events keep coming. Those new items are simply unselected, which is correct: select-all is a snapshot at the moment of the click. `cmsList_Opening` may enable or disable entries depending on the current selection. It lives in the other partial half and probably only touches the items it knows about, so the new entry stays enabled. That still has to be checked, because if it hid every item on an empty list the new one would stay visible. That would be harmless given the empty-list guard. The shortcut only fires while `logView` or the menu has focus, so Ctrl+A in other controls of the hosting form is not captured.

Nothing that callers rely on changes. The constructor still just calls `InitializeComponent()`. The existing property names, the item texts and the handlers for copy and clear are untouched. The order of the existing entries relative to each other is kept; the new one only slots in after copy. `Dispose` needs nothing extra: the new item belongs to `cmsList`, which the `components` container created, so it is disposed with the strip.

A test should check three things. After adding three entries and invoking the select-all click, `logView.SelectedItems.Count` equals `logView.Items.Count`. On an empty list the handler runs without throwing and selects nothing. `cmsList.Items` holds four entries in the order copy, select all, separator, clear, with the new item's `ShortcutKeys` equal to `Keys.Control | Keys.A`. A manual check should confirm that Ctrl+A in the focused list highlights every row and that the copy entry then takes all of them.

@@ -51,6 +51,8 @@
         private ContextMenuStrip _cmsList;
         [AccessedThroughProperty("tsmCopyToClipboard")]
         private ToolStripMenuItem _tsmCopyToClipboard;
+        [AccessedThroughProperty("tsmSelectAll")]
+        private ToolStripMenuItem _tsmSelectAll;
         [AccessedThroughProperty("logView")]
         private ListView _logView;
         [AccessedThroughProperty("tsmClearList")]
@@ -73,6 +75,7 @@
             Exception = new ColumnHeader();
             cmsList = new ContextMenuStrip(components);
             tsmCopyToClipboard = new ToolStripMenuItem();
+            tsmSelectAll = new ToolStripMenuItem();
             ToolStripSeparator1 = new ToolStripSeparator();
             tsmClearList = new ToolStripMenuItem();
             cmsList.SuspendLayout();
@@ -114,9 +117,9 @@
             // 
             // cmsList
             // 
-            cmsList.Items.AddRange(new ToolStripItem[] { tsmCopyToClipboard, ToolStripSeparator1, tsmClearList });
+            cmsList.Items.AddRange(new ToolStripItem[] { tsmCopyToClipboard, tsmSelectAll, ToolStripSeparator1, tsmClearList });
             cmsList.Name = "cmsList";
-            cmsList.Size = new System.Drawing.Size(222, 76);
+            cmsList.Size = new System.Drawing.Size(222, 98);
             // 
             // tsmCopyToClipboard
             // 
@@ -124,6 +127,13 @@
             tsmCopyToClipboard.Name = "tsmCopyToClipboard";
             tsmCopyToClipboard.Size = new System.Drawing.Size(221, 22);
             tsmCopyToClipboard.Text = "In Zwischenablage kopieren";
+            // 
+            // tsmSelectAll
+            // 
+            tsmSelectAll.Name = "tsmSelectAll";
+            tsmSelectAll.ShortcutKeys = Keys.Control | Keys.A;
+            tsmSelectAll.Size = new System.Drawing.Size(221, 22);
+            tsmSelectAll.Text = "Alle auswählen";
             // 
             // ToolStripSeparator1
             // 
@@ -243,6 +253,30 @@
             }
         }
 
+        internal virtual ToolStripMenuItem tsmSelectAll
+        {
+            get
+            {
+                return _tsmSelectAll;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler value_Click = new EventHandler(tsmSelectAll_Click);
+                if (_tsmSelectAll != null)
+                {
+                    _tsmSelectAll.Click -= value_Click;
+                }
+
+                _tsmSelectAll = value;
+                if (_tsmSelectAll != null)
+                {
+                    _tsmSelectAll.Click += value_Click;
+                }
+            }
+        }
+
         private ListView logView
         {
             get
@@ -291,5 +325,23 @@
                 _ToolStripSeparator1 = value;
             }
         }
+
+        private void tsmSelectAll_Click(object sender, EventArgs e)
+        {
+            if (logView.Items.Count == 0)
+                return;
+
+            logView.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in logView.Items)
+                    item.Selected = true;
+            }
+            finally
+            {
+                logView.EndUpdate();
+            }
+            logView.Focus();
+        }
     }
 }
